The company positions panel gives no sign of what has been altered since the values were loaded. Someone who overtypes an INPS or INAIL number by mistake cannot tell which field changed, cannot see the earlier value, and cannot get it back without retyping it, so the mistake goes out with the next save.

The panel should mark altered fields, say how many are unsaved, show the stored value of each, and let the user return to the stored values after a confirmation. After a save, the saved values become the stored ones. What gets saved must stay the same.

The panel has a simple life today. The constructor builds the controls, keeps the form and the record, and calls RiempiPosizioni to copy the record into the text boxes. Save then passes the contents of the boxes to SetPosizioniAziendali. Between those two moments nothing in the panel remembers what was loaded, so an altered box looks just like an untouched one.

That matters because these fields are registration numbers and codes. A wrong digit in free text still looks plausible. Suppose PosizioneINPS is loaded as "1234567890" and the user types over it until it reads "1234567809". Save passes "1234567809" like any other value, and nothing on the panel hints that the box has changed or what it held before.

With the new behaviour the same slip gives immediate feedback. The caption beside PosizioneINPS turns Firebrick, the line at the bottom reads "1 campo modificato, non ancora salvato", and hovering over the box shows "Valore salvato: 1234567890". If the user types the original digits back, the caption returns to its normal colour and the line reads "Nessuna modifica da salvare". Save still passes whatever is in the boxes, in the same order as now.

The key decision is what to compare against. I could compare each box with the matching property of Corrente, since the record is already at hand. That ties the display to what SetPosizioniAziendali does to the object in memory: it probably refreshes those properties, but I would have to check. It also brings in null: a null property appears as empty text in a text box, so a direct comparison would mark a field nobody has touched. Taking a snapshot of the text boxes themselves avoids both questions.

So ValoriSalvati holds six strings read from the boxes right after RiempiPosizioni. For a record whose CodiceIstat is null, the snapshot for Istat is "", the box is "", and the field counts as unchanged. If the user then types a code, the hint reads "Valore salvato: (vuoto)", which is clearer than a label followed by nothing. The comparison is the plain string inequality, so a trailing space or a change of case counts as a modification. That is right here, because Save passes exactly that text on.

The timing of the subscription matters as well. If the TextChanged handlers were attached inside InitializeComponent, filling the boxes would fire them before the snapshot exists, and I would need a flag to ignore them. Attaching them in IniziaConfronto, after the fill and the first snapshot, removes that case. The constructor therefore needs only one extra call, placed after RiempiPosizioni.

I keep the boxes, their captions and the stored values in three arrays with a shared index. The alternative is to repeat the same comparison for each of the six fields, and that is where a caption ends up paired with the wrong box. The arrays still rely on the pairing being written correctly once, with label40 for IscrizioneCCIAA at the start and label1 for Istat at the end, so a test should cover all six pairs and not just the first.

AggiornaStato recalculates everything on each change instead of adjusting a running counter. With six short strings the cost is negligible, and a counter could drift when a field goes back to its stored value by typing. When a field matches again, I set the caption's ForeColor to Color.Empty. That restores the inherited colour, whereas a fixed black would ignore whatever the panel's host uses.

Save needs one addition: after SetPosizioniAziendali returns, the snapshot is taken again, so the marks clear and later changes are measured from what was just saved. The position after the call is deliberate. If the call throws, the snapshot is not renewed and the fields stay marked as unsaved, which is the truth at that point. Save's arguments do not change, and I do not skip the call when nothing has been altered, because whoever calls Save may count on the call being made.

Going back to the stored values is destructive in its own way, since it discards everything typed since the last load or save. For that reason Ripristina asks first, with No as the default button, and it is disabled while nothing differs. Each box that really differs raises TextChanged when it is restored, so the marks and the count clear through the same path as typing. I did think about one small button per field, but six more controls would crowd the panel, and the hint already shows the old value for someone who wants to correct a single field.

Focus needs some care. Once the last differing field has been restored, the button disables itself while it may still hold the focus, and Windows Forms then moves the focus to some other control. Calling Inizio at the end puts the cursor in IscrizioneCCIAA, which is where entry normally starts. If the user answers No, nothing is touched.

The new row has to fit in a panel of 568 by 448. The status line and the button start at 408 and are 28 high, so they end at 436, with the status line finishing at 408 across and the button starting at 416. The button has TabIndex 7, so when there are unsaved changes it adds one stop after the text boxes; when there are none it is disabled and Tab skips it. The clearance above the row is worth a look on screen at larger font settings.

The hint needs a ToolTip, which is a component rather than a control. I create the components container at the start of InitializeComponent and hand it to the ToolTip, the usual designer arrangement for getting it released with the panel. The form that builds this panel passes itself and the record's data, as it does today, and nothing in that construction changes. The only visible differences are the extra row, the caption colour, the hints and the additional tab stop.

A test should build the panel on a record with one null field and check that the status reads "Nessuna modifica da salvare" and Ripristina is disabled. It should then alter each box in turn and check that only its own caption is marked, alter two and expect "2 campi modificati, non ancora salvati", and retype an original value to see the mark go. After Save, the new text should be the stored value, and the six strings passed should be exactly those in the boxes. The Yes and No answers to the confirmation are easiest to check by hand.

@@ -2,7 +2,9 @@
  * Shows six registration fields of a PosizioniAziendali record in text boxes, filled from the
  * record at construction and written back through SetPosizioniAziendali on Save. The constructor
  * builds the controls before copying values, so RiempiPosizioni finds the text boxes already
- * created. Inizio moves the cursor to the first field.
+ * created. Inizio moves the cursor to the first field. After loading, the panel compares each
+ * text box with the value last loaded or saved: captions of changed fields are highlighted, a
+ * line below the fields counts them, and Ripristina puts the stored values back.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,14 @@
 		private System.Windows.Forms.TextBox Istat;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label labelStato;
+		private System.Windows.Forms.Button Ripristina;
+		private System.Windows.Forms.ToolTip SuggerimentoValore;
+		// The six text boxes, their captions and the values last loaded or saved, all in layout
+		// order, so that one index identifies the same field in each array.
+		private System.Windows.Forms.TextBox[] Campi;
+		private System.Windows.Forms.Label[] Etichette;
+		private string[] ValoriSalvati;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,6 +55,7 @@
 			FormChiamante = F;
 			Corrente = P;
 			RiempiPosizioni();
+			IniziaConfronto();
 		}
 
 		/// <summary>
@@ -71,6 +82,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.CCNL = new System.Windows.Forms.TextBox();
 			this.label39 = new System.Windows.Forms.Label();
 			this.PosizioneINPS = new System.Windows.Forms.TextBox();
@@ -84,6 +96,9 @@
 			this.Istat = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.labelStato = new System.Windows.Forms.Label();
+			this.Ripristina = new System.Windows.Forms.Button();
+			this.SuggerimentoValore = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// CCNL
@@ -197,6 +212,25 @@
 			this.label2.Size = new System.Drawing.Size(504, 32);
 			this.label2.TabIndex = 37;
 			this.label2.Text = "Compilare i seguenti campi";
+			// 
+			// labelStato
+			// 
+			this.labelStato.Location = new System.Drawing.Point(32, 408);
+			this.labelStato.Name = "labelStato";
+			this.labelStato.Size = new System.Drawing.Size(376, 28);
+			this.labelStato.TabIndex = 38;
+			this.labelStato.Text = "";
+			this.labelStato.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// Ripristina
+			// 
+			this.Ripristina.Enabled = false;
+			this.Ripristina.Location = new System.Drawing.Point(416, 408);
+			this.Ripristina.Name = "Ripristina";
+			this.Ripristina.Size = new System.Drawing.Size(120, 28);
+			this.Ripristina.TabIndex = 7;
+			this.Ripristina.Text = "Ripristina";
+			this.Ripristina.Click += new System.EventHandler(this.Ripristina_Click);
 			// 
 			// UsPosizioniAziendali
 			// 
@@ -213,6 +247,8 @@
 			this.Controls.Add(this.label30);
 			this.Controls.Add(this.IscrizioneCCIAA);
 			this.Controls.Add(this.label40);
+			this.Controls.Add(this.labelStato);
+			this.Controls.Add(this.Ripristina);
 			this.Font = new Font("Palatino Linotype", 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "UsPosizioniAziendali";
 			this.Size = new System.Drawing.Size(568, 448);
@@ -243,6 +279,9 @@
 				PosizioneINPS.Text,
 				CCNL.Text, 
 				Istat.Text);
+			// Reached only when the call above succeeds: after a failure the fields stay marked as
+			// not saved.
+			MemorizzaValori();
 		}
 
 		public override void Inizio()
@@ -250,5 +289,126 @@
 			// IscrizioneCCIAA has TabIndex 1 and sits topmost, so entry starts at the first field.
 			this.IscrizioneCCIAA.Focus();
 		}
+
+		/// <summary>
+		/// Takes the values just loaded as the stored ones and starts following the changes.
+		/// </summary>
+		private void IniziaConfronto()
+		{
+			Campi = new TextBox[] {
+				IscrizioneCCIAA,
+				IscrizioneAlboProf,
+				PosizioneINAIL,
+				PosizioneINPS,
+				CCNL,
+				Istat };
+			Etichette = new Label[] {
+				label40,
+				label30,
+				label31,
+				label32,
+				label39,
+				label1 };
+			ValoriSalvati = new string[Campi.Length];
+			MemorizzaValori();
+			// Subscribed only now, so that filling the boxes from the record does not count as
+			// a change made by the user.
+			foreach (TextBox Campo in Campi)
+			{
+				Campo.TextChanged += new System.EventHandler(this.Campo_TextChanged);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current contents of the text boxes the stored values.
+		/// </summary>
+		private void MemorizzaValori()
+		{
+			// Read from the boxes and not from the record: a null in the record is shown as empty
+			// text and must not look like a change.
+			for (int i = 0; i < Campi.Length; i++)
+			{
+				ValoriSalvati[i] = Campi[i].Text;
+			}
+			AggiornaStato();
+		}
+
+		private bool CampoModificato(int i)
+		{
+			return Campi[i].Text != ValoriSalvati[i];
+		}
+
+		/// <summary>
+		/// Marks the changed fields, counts them and enables Ripristina when there are any.
+		/// </summary>
+		private void AggiornaStato()
+		{
+			int Modificati = 0;
+			for (int i = 0; i < Campi.Length; i++)
+			{
+				if (CampoModificato(i))
+				{
+					Modificati++;
+					Etichette[i].ForeColor = Color.Firebrick;
+					SuggerimentoValore.SetToolTip(Campi[i], DescriviValore(ValoriSalvati[i]));
+				}
+				else
+				{
+					// Color.Empty gives the caption back the colour inherited from its parent.
+					Etichette[i].ForeColor = Color.Empty;
+					SuggerimentoValore.SetToolTip(Campi[i], "");
+				}
+			}
+
+			if (Modificati == 0)
+			{
+				labelStato.Text = "Nessuna modifica da salvare";
+			}
+			else if (Modificati == 1)
+			{
+				labelStato.Text = "1 campo modificato, non ancora salvato";
+			}
+			else
+			{
+				labelStato.Text = Modificati.ToString() + " campi modificati, non ancora salvati";
+			}
+			Ripristina.Enabled = Modificati > 0;
+		}
+
+		private string DescriviValore(string Valore)
+		{
+			if (Valore.Length == 0)
+			{
+				return "Valore salvato: (vuoto)";
+			}
+			return "Valore salvato: " + Valore;
+		}
+
+		private void Campo_TextChanged(object sender, System.EventArgs e)
+		{
+			AggiornaStato();
+		}
+
+		private void Ripristina_Click(object sender, System.EventArgs e)
+		{
+			DialogResult Risposta = MessageBox.Show(this,
+				"Annullare le modifiche e tornare ai valori salvati?",
+				"Posizioni aziendali",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (Risposta != DialogResult.Yes)
+			{
+				return;
+			}
+
+			// Every box that differs raises TextChanged here, which also clears its mark.
+			for (int i = 0; i < Campi.Length; i++)
+			{
+				Campi[i].Text = ValoriSalvati[i];
+			}
+			// The button is disabled by now and cannot keep the focus.
+			Inizio();
+		}
 	}
 }
